When a device connects, the request conversion always passes the application registration, the device information and the language code together to the SDK request. A caller that wants to hold back the device information, or leave the language code unset on the SDK request, has no way to say so and must undo the copy afterwards. Let a caller choose, per conversion, to leave out the device information, the language code or both. The application registration must always go along. Existing callers of the request conversion must get exactly what they get today, and the response conversion is not affected.

ToReqSdkIF takes only a DevReqExtConnect, so the caller has no say in what is carried over. The comment at the head of the file says that the application, device and language-code members go into a new ReqConnect, and the comment inside the method confirms that exactly three members are requested. The table of name pairs is a local of the method and goes whole to CopyTo. That is the entire cause of the gap: the choice of members is fixed in a place no caller can reach.

The three members are not equally important to a connect. The application registration says who is connecting, and I do not want to offer a request without it. Device information and the language code look more like accompanying data: a caller may prefer not to pass the first on, or may want the second left as a fresh ReqConnect has it. Today such a caller has to convert everything and then reset members on the result, which means knowing what an untouched ReqConnect looks like. It is cleaner never to copy the member.

I want the option expressed as what is left out, not as what is included. A flags enum, OmitItem, with None, DeviceInformation and Langcode does this. Its zero value means the full conversion, so the harmless value is also the default one. Since there is no flag for the application registration, no defined combination can drop it, and the table handed to CopyTo always keeps at least that row. With an include-style enum, zero would mean an empty table, and I would then have to find out how CopyTo treats one. Two bool parameters would also work, but a call reading true, false says little at the call site.

The selecting form gets its own name, ToReqSdkIFPartial, while ToReqSdkIF keeps its signature and simply delegates with OmitItem.None. An optional parameter on ToReqSdkIF would change the compiled signature. A second overload under the same name would be fine for ordinary calls, but it would make a lookup by bare method name ambiguous. This code already works with member names as strings, so a reflective lookup of the converters is conceivable, though I have no evidence of one. A separate name costs nothing and removes the question.

The full table stays written out as it is, and a private helper, SelectColumn, picks the rows to pass on. I prefer that to assembling the names from fragments, because the complete pairs remain in one place and can still be found by a text search. The helper compares the second column, the ReqConnect name, with the names belonging to the flags that are set, and copies both columns of each remaining row in their existing order. The weak point is that those names must be spelled exactly as in the table: a mismatch would leave the member in without any error. A test has to guard that.

Take a request whose Langcode is "ja", with the other two members filled. Under the present code ToReqSdkIF hands CopyTo three rows, so "ja" is among the values requested for the ReqConnect, and nothing the caller passes can prevent it. With the new code ToReqSdkIF still hands over three equal rows in the same order. ToReqSdkIFPartial with OmitItem.Langcode hands over two, and ReqConnect.Langcode is left as the ReqConnect constructor sets it. With both flags combined, the numeric value is 3 and the table is one row by two columns, holding only the application registration.

A value outside the defined flags, such as 4 cast to OmitItem, matches neither test and so omits nothing. I accept that instead of throwing, since the result is just the ordinary full request. The check flag given to CopyTo stays false for every selection, so choosing fewer members does not bring in stricter handling of the remaining ones. The input reaches CopyTo as before, so whatever it does with an odd input is still its own affair.

The response direction needs no such choice and keeps its table and its check flag of true. The comments do need attention. The head comment should mention the selecting conversion, and the remark that only three members are requested should say that these are the most that can be requested, since a caller may now ask for fewer. List comes from System.Collections.Generic and the Flags attribute from System, both already imported, so no using line is needed.

Tests should pin down four selections: none, device information only, language code only, and both. Each should start from a DevReqExtConnect with all three members set and compare every member of the result, checking omitted ones against a freshly constructed ReqConnect and not against an assumed null. One more case should show that ToReqSdkIF and ToReqSdkIFPartial with OmitItem.None give equal members for the same input. Together these would catch a misspelled name in the helper as well as any slip in the delegation.

@@ -1,7 +1,9 @@
 /*
  * Converts the connect exchange between the device-message and SDK types. ToReqSdkIF copies the
  * application, device and language-code members of DevReqExtConnect into a new ReqConnect with
- * CopyTo's check flag off. ToResMessage copies Result and Session from ResConnect into a new
+ * CopyTo's check flag off. ToReqSdkIFPartial does the same, but the caller can leave out the
+ * device information, the language code or both.
+ * ToResMessage copies Result and Session from ResConnect into a new
  * DevResExtConnect with the flag on.
  */
 using System;
@@ -24,14 +26,35 @@
     class EventConnectParameter
     {
         /// <summary>
+        /// REQ変換で省略できる項目
+        /// </summary>
+        [Flags]
+        public enum OmitItem
+        {
+            None = 0,
+            DeviceInformation = 1,
+            Langcode = 2
+        }
+
+        /// <summary>
         /// REQ変換メソッド
         /// ent..OpenAPI.MessageScanBrowser4.Connect.I.DevReqExtConnect -> sc..OpenAPI.MessageScanBrowser4.Connect.OutgoingType.ReqConnect
         /// </summary>
         /// <param name="input">DevReqExtConnect</param>
         public static ReqConnect ToReqSdkIF(DevReqExtConnect input)
         {
-            // Unlike most request tables in this folder, this one has no User or Session row. Only
-            // these three members are requested for ReqConnect by this method.
+            return ToReqSdkIFPartial(input, OmitItem.None);
+        }
+
+        /// <summary>
+        /// REQ変換メソッド(省略項目指定)
+        /// </summary>
+        /// <param name="input">DevReqExtConnect</param>
+        /// <param name="omit">コピーしない項目</param>
+        public static ReqConnect ToReqSdkIFPartial(DevReqExtConnect input, OmitItem omit)
+        {
+            // Unlike most request tables in this folder, this one has no User or Session row. At
+            // most these three members are requested for ReqConnect, less those named in omit.
             string[,] copyColumn = {
                 {
                     "DevReqExtConnect.ApplicationRegistration",
@@ -49,7 +72,7 @@
             ReqConnect result = new ReqConnect();
 
             // 以下のパラメータのコピー入力をチェックしない
-            new CopyValue().CopyTo(false, copyColumn, input, result);
+            new CopyValue().CopyTo(false, SelectColumn(copyColumn, omit), input, result);
 
             return result;
         }
@@ -80,5 +103,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 省略項目を除いたREQコピー項目を返す
+        /// </summary>
+        /// <param name="copyColumn">全コピー項目</param>
+        /// <param name="omit">コピーしない項目</param>
+        private static string[,] SelectColumn(string[,] copyColumn, OmitItem omit)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < copyColumn.GetLength(0); i++)
+            {
+                string target = copyColumn[i, 1];
+                bool omitted =
+                    ((omit & OmitItem.DeviceInformation) != 0 && target == "ReqConnect.DeviceInformation") ||
+                    ((omit & OmitItem.Langcode) != 0 && target == "ReqConnect.Langcode");
+                if (!omitted)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = copyColumn[rows[i], 0];
+                selected[i, 1] = copyColumn[rows[i], 1];
+            }
+
+            return selected;
+        }
     }
 }
